Drag-over on the text-and-picture split paragraph says yes to drags it cannot use. An internal move of several objects, or of one object that is not a picture, is still accepted when the drag also offers the "NGPicture" format. A drag that only advertises that format is accepted even if the UID is missing, blank or cannot be delivered, and a move without an object list throws. Please refuse all of these, so the user sees before dropping that nothing will be taken. Drags carrying one picture or a real picture UID must stay accepted.

HandleDragOver answers 100 or -1, and that answer is a promise that the paragraph can take what is dropped. The present code makes the promise on two grounds. The first is an internal move, DragDataMovableMulti, whose MovedObjects holds exactly one object of the NGPicture class. The second is that the data object reports the "NGPicture" format as present. Each ground has a hole, and the way they are chained adds a third.

The chaining is the most surprising part. The comment above the first check says that a move of two pictures is refused there, but the check only declines to return 100. Control then runs on to the format check, which knows nothing of the move. If the same data object also offers "NGPicture", the drag is accepted after all. The same happens to a move of a single object that is not a picture.

Take a move of two pictures whose data object also carries "NGPicture" with the text "4711". Today the count comparison with 1 is false, GetDataPresent is true, and the answer is 100. At best one of the two pictures could be taken, while the user is told the whole move is welcome. With the new lines the move is found, it does not hold exactly one object, and the answer is -1 without the format being consulted.

The second hole is that GetDataPresent only says a format is on offer, not that anything useful is behind it. A drag whose "NGPicture" entry is an empty string gives 100 today. The comment says this is the same format ApplyDraggedData reads, so the drop would probably hand that method a UID that matches no picture. With the new lines the value is fetched, found blank, and the answer is -1. A null value ends the same way.

The third hole is the move itself. The condition reads MovedObjects.Count right after testing only that the move is not null, so a move without an object list ends in a NullReferenceException during drag-over. Such a move has nothing to offer the paragraph, so refusing it is the honest answer. An empty list is already not matched by the first check today, but it too can slip through to the format check; once the move decides alone, it is refused for good.

I let the move be decisive rather than merely adding a count test in front of the format check. A count test would fix the two-picture case and leave the single non-picture object accepted through the side door. The rule is also easier to state: if there is an internal move, its objects decide; otherwise the UID decides. The risk is a host that deliberately pairs a non-picture move with a picture UID and expects it to be taken. That contradicts the existing comment in spirit, but it should still be checked against the places where the host builds its drag data.

Fetching the UID brings a failure the present code cannot have at that point. A source can advertise a format and then fail to hand it over, and on Windows that surfaces from GetData as a COMException. Letting it escape would turn a harmless hover into an error, so I catch exactly that type around exactly that call and treat it as a refusal. I do not catch Exception, because a programming mistake in this path should stay visible. The earlier GetData call for the move stays unguarded, since it is already there and its behaviour is not in question.

I am careful not to be too strict about the UID. The comment calls it a plain picture UID but does not give its type, so I judge only what is certain: null is unusable, and if the value is a string it must contain something other than white space. Any other non-null value, such as a number, still gives 100 as it does now. Looking the UID up in the session would be a stronger test, but it would repeat work on every hover and depends on calls I would have to guess at; a UID of a picture deleted meanwhile therefore remains a matter for ApplyDraggedData.

Drag-over fires repeatedly while the mouse moves, so reading the value costs a little more than asking whether it is present. GetDataPresent stays as the first question, so drags without the format never trigger the read, and for a short UID the read should be negligible. The format name is now needed for both the question and the read, so it becomes one private constant. The two decisions go into small private methods, which keeps HandleDragOver readable, and the header comment and the summary have to say what is accepted now.

A test should pin down both sides. One picture in a move gives 100, with or without "NGPicture" beside it, and a lone "NGPicture" entry holding "4711" gives 100. Two pictures, one non-picture object, an empty list and a missing list each give -1, also when a valid UID accompanies them. A null UID, an empty string, a string of spaces and a data object whose GetData throws COMException for the format each give -1. A null data object stays at -1.

@@ -1,12 +1,13 @@
 /*
  * Registers the text-and-picture split paragraph with the host by creating its editor control and
  * supplying captions, images, author and help file path. The captions come from the plugin's
- * resource dictionary, and drag-over handling accepts a dragged picture, which the paragraph then
- * takes in ApplyDraggedData.
+ * resource dictionary, and drag-over handling accepts a drag only when it carries a single picture
+ * or delivers a picture UID, which the paragraph then takes in ApplyDraggedData.
  */
 using ZalvaRo;
 using ZalvaRo.UI;
 using System.Windows;
+using System.Runtime.InteropServices;
 
 namespace NGPluginParagraphTextPictureSplitNS
 {
@@ -17,6 +18,11 @@
 		/// below.
 		/// </summary>
 		PluginResources pluginResources = new PluginResources();
+
+		/// <summary>
+		/// Data format under which a drag carries a plain picture UID.
+		/// </summary>
+		private const string PictureUidFormat = "NGPicture";
 
 		public NGPluginParagraphFactoryTextPictureSplit() : base()
 		{
@@ -89,25 +95,63 @@
 		}
 
 		/// <summary>
-		/// Returns 100 to accept a drag and -1 to refuse it.
+		/// Returns 100 to accept a drag and -1 to refuse it. An internal move is judged only by
+		/// the objects it carries, any other drag by the picture UID it delivers.
 		/// </summary>
 		public override int HandleDragOver(IDataObject draggedObject)
 		{
 			if (draggedObject != null)
 			{
 				DragDataMovableMulti dragDataMovableMulti = draggedObject.GetData(typeof(DragDataMovableMulti)) as DragDataMovableMulti;
-				// Accepts an internal move only when it carries exactly one object and that object
-				// is a picture; a move of two pictures is refused here.
-				if (dragDataMovableMulti != null && dragDataMovableMulti.MovedObjects.Count == 1 && dragDataMovableMulti.MovedObjects[0].ObjectClass == NGObjectMapped.GetObjectClass(typeof(NGPicture)))
-					return 100;
+				// The moved objects alone decide about an internal move; a move of two pictures is
+				// refused here even if the drag offers a picture UID as well.
+				if (dragDataMovableMulti != null)
+					return IsSinglePictureMove(dragDataMovableMulti) ? 100 : -1;
 
-				// Also accepts a plain picture UID in the "NGPicture" format, the same format
-				// ApplyDraggedData reads.
-				if (draggedObject.GetDataPresent("NGPicture"))
+				// Without a move, accepts a plain picture UID in the "NGPicture" format, the same
+				// format ApplyDraggedData reads.
+				if (DeliversPictureUid(draggedObject))
 					return 100;
 			}
 
 			return -1;
 		}
+
+		/// <summary>
+		/// Tells whether an internal move carries exactly one object and that object is a picture.
+		/// A move without an object list has nothing to take and does not count.
+		/// </summary>
+		private bool IsSinglePictureMove(DragDataMovableMulti move)
+		{
+			if (move.MovedObjects == null || move.MovedObjects.Count != 1)
+				return false;
+
+			return move.MovedObjects[0].ObjectClass == NGObjectMapped.GetObjectClass(typeof(NGPicture));
+		}
+
+		/// <summary>
+		/// Tells whether a drag really delivers a picture UID and does not just offer the format.
+		/// </summary>
+		private bool DeliversPictureUid(IDataObject draggedObject)
+		{
+			if (!draggedObject.GetDataPresent(PictureUidFormat))
+				return false;
+
+			object pictureUid;
+			try
+			{
+				pictureUid = draggedObject.GetData(PictureUidFormat);
+			}
+			catch (COMException)
+			{
+				// The drag source offers the format but fails to hand over its data.
+				return false;
+			}
+
+			if (pictureUid is string)
+				return !string.IsNullOrWhiteSpace((string)pictureUid);
+
+			return pictureUid != null;
+		}
 	}
 }
